The result-screen score frame does the same few things in more than one way. The coin number can be set through two equivalent routes, the "+N" label text is spelled out separately for coins and experience, and the reset to zero is written out twice. Anyone changing how a gain is displayed or what a reset covers has to find every copy, and missing one leaves the labels inconsistent. Each of these should be stated once, and needless indirection around the doubled-coin effect should go. Players and callers must notice no difference in texts, timing or public members.

The coin label has two entrances today. The private Coins property stores the number in _coinsTween and writes the label in its setter, and SetCoinsElement does nothing but assign to that property. The tween in FireDoubleSoftCurrencyVisuals goes through the property, while the resets go through the method, so a reader has to check that both end in the same place. They do, which means one of the two is surplus.

The method is the one to keep. SetCoinsElement is public and probably belongs to one of the display interfaces, so it must stay with its name and signature, whereas Coins is private and free to go. Once the method stores the number and writes the label itself, the tween can read _coinsTween directly and call the method on each step. The opposite choice, keeping the property and leaving the method as a forwarder, is what we have now, and it removes nothing.

The "+{0}" format also appears twice, once in the Coins setter and once in SetExperienceElement. These are the same idea, a gain shown with a leading plus, so I want one small static helper that takes the label and the number. I pass the value as an int, exactly as both current calls do, so the same SetText overload is chosen and the text comes out identical. The remembered number stays out of the helper, because only the coin label has a tween that needs to read it back.

Init and OnDisable both end with the same pair of calls that put experience and coins at zero. A single reset method gives that pair a name, and a future third gain label would then be reset in both situations by touching one place. The order stays experience first, then coins, and Init still registers the frame before resetting. I don't want Init to call OnDisable directly to save a method: that would tie injection to a Unity message and would break as soon as disabling had to do something extra.

The icon callback is a lambda that calls ShowIcon, whose only statement activates the icon's game object. With a single caller in this effect, the extra hop hides a one-line action, so I put that action in the callback. The callback stays at 1 second and is still added first, which matters because the punch is appended after it and relies on the sequence already reaching that mark. The tween insertion time, the durations and the final Play call are left alone.

Take a round with 40 coins. At present SetCoinsElement(40) assigns Coins, which stores 40 and shows "+40"; FireDoubleSoftCurrencyVisuals(40) then starts from 40 at the 1 second mark and counts to 80, ending on "+80". With the new lines SetCoinsElement(40) stores 40 and shows "+40" through the helper, and the tween reads the same 40 and ends on the same "+80". For experience, SetExperienceElement(15) gives "+15" either way, and a reset gives "+0" on both labels.

The one thing that could go wrong quietly is the stored number drifting from the text. If SetCoinsElement only wrote the label, the count would start from a stale value, so the assignment has to sit in that method alongside the label write. Another case is the object being disabled in the middle of the count: nothing in the sequence lines links it to the object's active state, so it probably keeps writing after the reset. That is equally so before and after, and changing it would be a behaviour change that doesn't belong here.

The panel-building code and a UI test both obtain this frame by its type, so neither depends on the private members I am dropping. A test worth having sets coins to 40, checks "+40", fires the effect and, once the sequence finishes, expects "+80" with the icon active. It should then disable the object and expect "+0" on both the coin and experience labels, which pins the shared reset as well as the shared format.

@@ -27,36 +27,25 @@
         RoundStateService _roundStateService;
 
         /// <summary>
-        /// Backing value for Coins, kept so that the counter tween can read the number currently
-        /// shown.
+        /// Number the coin label currently shows, kept so that the counter tween can read it.
         /// </summary>
         int _coinsTween;
         float PunchScaleTweenDuration = 0.2f;
         float NumbersTweenDuration = 0.5f;
 
-        /// <summary>
-        /// The setter rewrites the label on every assignment, so each tween step updates the text.
-        /// </summary>
-        int Coins
-        {
-            get { return _coinsTween; }
-            set
-            {
-                _coinsTween = value;
-                _coinsLabel.SetText("+{0}", value);
-            }
-        }
-
-
         [Inject]
         public void Init(Contexts contexts)
         {
             RegisterFrame(contexts);
-            SetExperienceElement(0);
-            SetCoinsElement(0);
+            ResetGains();
         }
 
         void OnDisable()
+        {
+            ResetGains();
+        }
+
+        void ResetGains()
         {
             SetExperienceElement(0);
             SetCoinsElement(0);
@@ -88,12 +77,19 @@
 
         public void SetExperienceElement(int value)
         {
-            _expLabel.SetText("+{0}", value);
+            ShowGain(_expLabel, value);
         }
 
+        // The counter tween calls this on every step, so the stored number and the text stay equal.
         public void SetCoinsElement(int value)
         {
-            Coins = value;
+            _coinsTween = value;
+            ShowGain(_coinsLabel, value);
+        }
+
+        static void ShowGain(TextMeshProUGUI label, int value)
+        {
+            label.SetText("+{0}", value);
         }
 
         public void FireDoubleSoftCurrencyVisuals(int value)
@@ -101,17 +97,12 @@
             var sequence = DOTween.Sequence();
             // The icon appears at the 1 second mark. The punch appended after it also starts there
             // and lasts 0.2 seconds.
-            sequence.InsertCallback(1f, () => { ShowIcon(); });
+            sequence.InsertCallback(1f, () => { _doubleCoinsIcon.gameObject.SetActive(true); });
             sequence.Append(_doubleCoinsIcon.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), PunchScaleTweenDuration, 5, 0.2f));
             // From the 1 second mark, the label counts over 0.5 seconds from its shown value up to
             // double the round's coins, so 40 coins end as +80.
-            sequence.Insert(1f, DOTween.To(() => Coins, x => { Coins = x; }, value * 2, NumbersTweenDuration));
+            sequence.Insert(1f, DOTween.To(() => _coinsTween, x => { SetCoinsElement(x); }, value * 2, NumbersTweenDuration));
             sequence.Play();
-        }
-
-        void ShowIcon()
-        {
-            _doubleCoinsIcon.gameObject.SetActive(true);
         }
     }
 }
